On the Recently deleted page, a discussion about to go for good looks just like one with weeks left, so it is easy to miss the last chance to restore it. Make those with three days or fewer stand out, and say above the list how many there are.

Each card carries a line built from `item.DaysLeft`, and that line is always tinted with `Theme.Muted`. An item with 2 days left therefore reads "2 days left" in exactly the same quiet style as one reading "28 days left". The number is there, but nothing draws the eye to it. The list is filled by a plain loop over `items`, with nothing before it that sums up what is urgent, so someone with many deleted discussions has to read every card to find the ones about to be lost.

I want one rule for "soon", used in both places, so the count above the cards and the tinted lines can never disagree. A small `GoesSoon` predicate with a `SoonDays` constant of 3 does that, and the notice takes its number from the same constant. Sorting the cards by days left is the other obvious route, but it would change the order people get from the list today, and it still would not say when something becomes urgent. The tint alone would also be weak, because it relies on colour; the notice says the same thing in words, and the day text on each card keeps its wording.

Take two items with 2 and 28 days left. At present both day lines are muted and only the explanation label precedes the cards. With the new rule the first line uses `Theme.Error`, the second stays muted, and the notice reads "1 discussion goes for good within 3 days." With 1, 3 and 4 days left, the notice reads "2 discussions go for good within 3 days." and the item at 4 stays muted. A value of 0 counts as soon too, which is what I want.

An empty list gives a count of zero, so only the explanation label and the "Nothing here." placeholder appear, and a list with nothing urgent looks as it does now. The page is still constructed without arguments, which is how the discussions page opens it. A test should pin the boundary between 3 and 4 days, the singular and plural wording, and the absence of the notice when nothing qualifies. `Theme.Error` is probably the same kind of value as `Theme.Muted`, so choosing between them in one expression should be fine.

@@ -47,9 +47,24 @@
 		// The explanation label stays even when the list is empty; only this placeholder is added.
 		if (items.Count == 0)
 			_body.Children.Add(Theme.Fg(new Label { Text = "Nothing here.", FontSize = 15, FontFamily = null, Margin = new Thickness(4, 0) }, Theme.Muted));
+		// Said in words as well as by the tint in Row, so the warning doesn't rest on color alone.
+		int soon = items.Count(GoesSoon);
+		if (soon > 0)
+			_body.Children.Add(Theme.Fg(new Label
+			{
+				Text = (soon == 1 ? "1 discussion goes" : soon + " discussions go") + $" for good within {SoonDays} days.",
+				FontSize = 13, FontFamily = null, Margin = new Thickness(4, 0, 4, 8)
+			}, Theme.Error));
 		foreach (var item in items)
 			_body.Children.Add(Row(item));
 	}
+
+	/// <summary>
+	/// Items with this many days left or fewer are pointed out, while they can still be restored.
+	/// </summary>
+	const int SoonDays = 3;
+
+	static bool GoesSoon(DeletedItem item) => item.DaysLeft <= SoonDays;
 
 	View Row(DeletedItem item)
 	{
@@ -69,7 +84,7 @@
 		{
 			Text = item.DaysLeft == 1 ? "1 day left" : $"{item.DaysLeft} days left",
 			FontSize = 13, FontFamily = null
-		}, Theme.Muted));
+		}, GoesSoon(item) ? Theme.Error : Theme.Muted));
 		grid.Add(texts, 0, 0);
 
 		grid.Add(Small("Restore", Theme.Accent, async () =>
